The in-game HUD can only be driven by touch. On a handheld with physical buttons, a player cannot pause, resume, toggle sound or answer the quit question without reaching for the screen. Update is empty, so nothing reads the gamepad at all. Start should pause and resume, and Select should toggle sound. While the pause or quit dialog is up, the direction buttons should move between its choices, and the system confirm and cancel buttons should pick one or back out. The dialog should show which choice confirm would pick. Tapping must keep doing exactly what it does today.

Today every interaction with the HUD goes through TouchTap. It maps the touch into the 960 by 544 frame, scales it by XRatio and YRatio, and then branches on state. After game over nothing responds. While the quit question is up, only Yes and No respond. During play the HUD buttons respond. While paused, Quit and Resume respond. Update is an empty override, and although the file already imports Sce.PlayStation.Core.Input, nothing in it reads GamePad. A player holding the device by its buttons therefore has no way to open or close the pause dialog or to answer it.

The actions that buttons need are the same ones TouchTap performs, but they are written inline. Yes sets FEFirstScreen to "mainmenu", zeroes Score in TimeLimit mode, broadcasts Pause and then GameOver, plays WordCorrect and clears the question. No calls QuitQuestion(false) and then GamePaused(true). The pause button and the Resume button each broadcast Pause and play WordCorrect. The WordBlockedBox tap does the same, followed by QuitQuestion(true). If I copied these bodies into a gamepad handler, the two input paths would drift apart. The Yes path in particular carries ordering that matters, because Score must be zeroed before GameOver reaches StartGameOver. So I pull those bodies into three small private methods, QuitYes, QuitNo and PressPause, and have both TouchTap and the new gamepad code call them. The comments that explain Yes and No move onto the new methods, so they stay next to the code they describe.

For polling, I use the frame hook that already exists. Update calls GamePad.GetData(0) and passes ButtonsDown to a handler, so a held button fires once rather than every frame. Update might run before Start or after End. PauseMessageButtons is null before InitPauseMessage and is set back to null by DestroyPauseMessage, so Update returns early when it is null. That keeps the handler away from widgets that do not exist. I considered subscribing through Messenger as the touch events do, but no gamepad event is broadcast anywhere in these lines, and inventing one would push work onto other classes. Polling in this class's own Update keeps the feature self-contained.

The handler follows the same state order as TouchTap, so it cannot act in a state the touch path would ignore. If no button went down it returns at once, and it also returns when CubeManager.GameIsOver is set. While GamePausedQuitQuestion is set, Left or Right flips the selection between slot 3 (Yes) and slot 4 (No). Enter calls QuitYes or QuitNo depending on the selection, and Back or Start calls QuitNo. During play, Start calls PressPause and Select calls VolumeTap. While paused, Up or Down flips between slot 0 (Quit) and slot 1 (Resume). Enter then calls QuitQuestion(true) for Quit or PressPause for Resume, and Back or Start calls PressPause, which leaves the pause.

I use GamePadButtons.Enter and Back rather than Cross and Circle. These follow the system's confirm and cancel assignment, which differs by region, so confirm feels right everywhere. I deliberately leave the face and shoulder buttons alone during play, and I do not map bombs, missiles or submit. The cube control elsewhere probably uses some of those buttons, and taking them here could make one press do two things. Start and Select are the buttons least likely to be in use already. Enter and Back are only read while the game is paused, when the cube probably ignores input anyway. That last point still has to be checked against CubeManager.

The dialog also has to show where the selection is, or the direction buttons would be invisible. None of the dialog pieces has its Alpha set, and they start hidden, with only GamePaused and QuitQuestion changing their visibility. I add SelectPauseButton(slot), which records the slot in a new PadSelection field. It sets the chosen button to Alpha 1.0 and every other dialog button to a new constant, PadUnselectedAlpha, of 0.5. Slot 2, the "are you sure" image, is skipped so the question text never dims. Buttons that are currently hidden get an alpha too, but that does not matter, because the next state change reselects before they show.

The default selection must be safe and predictable. In GamePaused, when paused is true, I call SelectPauseButton(1), so opening the pause dialog points at Resume. An accidental confirm then continues the game instead of opening the quit question. In QuitQuestion, when on is true, I call SelectPauseButton(4), so the question opens pointing at No. A stray confirm therefore never ends a game. PadSelection starts at 1 to match the first pause.

Here is the ordering case that needs checking. Tapping WordBlockedBox now calls PressPause and then QuitQuestion(true). If the Pause broadcast leads synchronously to GamePaused(true), which is probably how CubeManager answers it, the selection first becomes 1 and then 4. The end state is No selected with the question showing, as it should be. The No path calls QuitQuestion(false) and then GamePaused(true), so after backing out of the question the selection returns to Resume and both Quit and Resume show again. That matches what a touch user sees today.

Here is one example. The game is running in Normal mode and the player presses Start. Today nothing happens. With the change, ButtonsDown contains Start, GamePaused on CubeManager is false, and PressPause broadcasts Pause and plays WordCorrect. The dialog appears with Resume at full alpha and Quit at 0.5. The player presses Down, Quit goes to 1.0 and Resume to 0.5, and PadSelection becomes 0. Pressing Enter calls QuitQuestion(true), which hides slots 0 and 1, shows slots 2 to 4 and selects slot 4, so No is bright and Yes is dimmed. Pressing Right moves the selection to Yes, and Enter then runs QuitYes exactly as a tap on Yes would. In TimeLimit mode that includes zeroing Score before GameOver.

Here is a second example. While paused, the player presses Back. The handler finds GamePausedQuitQuestion false and GamePaused true, so PressPause broadcasts Pause again and the game resumes. If Back is pressed while the question is up, QuitNo runs instead, and the player returns to the Quit and Resume pair rather than straight to play. This mirrors the two-step exit of the touch dialog.

For touch users, the only visible difference is that one dialog choice is dimmed. Every hit test, broadcast, sound and visibility change in TouchTap stays as it is, since the bodies are only moved into the shared methods. The buttons also never block taps: a touch user can tap either choice regardless of which one is dimmed. Nothing of CheckSwipePanel, whose result CubeManager uses when it decides how to treat a touch, is touched. The public names CheckSwipePanel, UpdateTime, CloseDownGame and the flash methods also stay the same, since they may be called by name through Invoke or from other classes.

There are edge cases in timing. Pressing Start and Enter in the same frame while paused would first take the Enter branch, because the Back-or-Start check is an else. So only one of the Enter and Back-or-Start actions fires per frame in the dialog states. During play, Start and Select in one frame both fire, which is harmless. After Yes broadcasts GameOver, GameIsOver is probably set, so later presses do nothing until End tears the dialog down.

Tests should pin down several points. Start during play broadcasts Pause exactly once. The pause dialog opens with slot 1 selected, and the question opens with slot 4 selected. Enter on slot 3 produces the same broadcasts, and in the same order, as a tap on Yes, including Score being 0 in TimeLimit mode. Back in the question state leaves GamePausedQuitQuestion false and buttons 0 and 1 visible. No input is acted on once GameIsOver is set. Update must not throw when it runs before Start or after End.

@@ -5,8 +5,10 @@
  * AppMain.myScene's root and subscribes to Messenger events, and End fades them off and
  * unsubscribes, so the two must stay paired. Game logic drives the display by broadcasting events
  * such as AddScore, UpdateWord and DisplayMultiplier, while TouchTap turns taps into broadcasts
- * such as SUBMIT, BOMB, MISSILE and Pause. Layout positions are written against a 960 by 544 frame
- * and scaled by AppMain's XRatio and YRatio, while image sizes are scaled by BestRatio.
+ * such as SUBMIT, BOMB, MISSILE and Pause. Update polls the gamepad so that Start, Select and the
+ * system Enter and Back buttons can drive the pause button, the volume button and the pause and
+ * quit dialog as well. Layout positions are written against a 960 by 544 frame and scaled by
+ * AppMain's XRatio and YRatio, while image sizes are scaled by BestRatio.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -76,6 +78,17 @@
 	/// Index into Multipliers of the pop-up currently shown, or -1 when none is up.
 	/// </summary>
 	private int MultDisplaying = -1;
+	
+	/// <summary>
+	/// Dialog slot the gamepad points at: 0 (Quit) or 1 (Resume) while paused, 3 (Yes) or 4 (No)
+	/// while the quit question is up. Enter acts on it; taps ignore it.
+	/// </summary>
+	private int PadSelection = 1;
+	
+	/// <summary>
+	/// Alpha given to the dialog choices that the gamepad is not pointing at.
+	/// </summary>
+	private const float PadUnselectedAlpha = 0.5f;
 	
 
 	/// <summary>
@@ -123,8 +136,18 @@
 		Invoke("submitword",0.1f);
 	}
 	
+	/// <summary>
+	/// Polls the first gamepad once a frame and hands the buttons pressed this frame to HandlePad.
+	/// It does nothing before Start or after End, while the dialog buttons do not exist.
+	/// </summary>
 	public override void Update()
     {
+		if (PauseMessageButtons == null)
+		{
+			return;
+		}
+		GamePadData Pad = GamePad.GetData(0);
+		HandlePad(Pad.ButtonsDown);
 	}
 	
 	/// <summary>
@@ -187,7 +210,8 @@
 	/// over nothing else responds. While the quit question is up, only Yes (slot 3) and No (slot 4)
 	/// respond. Otherwise the HUD buttons respond when the game is not paused, and Quit and Resume
 	/// respond when it is paused. Checks within one state are not exclusive, so overlapping widgets
-	/// would both fire.
+	/// would both fire. The Yes, No and pause actions are shared with HandlePad, so taps and
+	/// buttons behave the same.
 	/// </summary>
 	private void TouchTap(TouchInformation TI)
 	{
@@ -205,29 +229,13 @@
 		}
 		if (AppMain.CubeManager.GamePausedQuitQuestion)
 		{
-			// Yes ends the game: the front end is told to open on the main menu, and a TimeLimit
-			// score is zeroed before GameOver reaches StartGameOver, which then records and shows
-			// 0.
 			if (PauseMessageButtons[3].HitTest(TP))
 			{
-				AppMain.FEFirstScreen = "mainmenu";
-				
-				if (AppMain.GameMode == AppMain.GameModes.TimeLimit)
-				{
-					Score = 0;
-				}
-				
-				Messenger.Broadcast("Pause");
-				Messenger.Broadcast("GameOver");
-				SFX.Play(SFX.sfx.WordCorrect);
-				QuitQuestion(false);
-			}
-			// No closes the question and shows Quit and Resume again, because QuitQuestion(false)
-			// only hides slots 2 to 4.
+				QuitYes();
+			}
 			if (PauseMessageButtons[4].HitTest(TP))
 			{
-				QuitQuestion(false);
-				GamePaused(true);
+				QuitNo();
 			}
 			return;
 		}
@@ -240,8 +248,7 @@
 				// question.
 				if (WordBlockedBox.HitTest(TP))
 				{
-					Messenger.Broadcast("Pause");
-					SFX.Play(SFX.sfx.WordCorrect);
+					PressPause();
 					QuitQuestion(true);
 				}
 			}
@@ -277,8 +284,7 @@
 			}
 			if (PauseButton.HitTest(TP))
 			{
-				Messenger.Broadcast("Pause");
-				SFX.Play(SFX.sfx.WordCorrect);
+				PressPause();
 			}
 		}
 		else
@@ -291,9 +297,136 @@
 			}
 			if (PauseMessageButtons[1].HitTest(TP))
 			{
-				Messenger.Broadcast("Pause");
-				SFX.Play(SFX.sfx.WordCorrect);
-			}
+				PressPause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Yes in the quit question ends the game: the front end is told to open on the main menu, and
+	/// a TimeLimit score is zeroed before GameOver reaches StartGameOver, which then records and
+	/// shows 0.
+	/// </summary>
+	private void QuitYes()
+	{
+		AppMain.FEFirstScreen = "mainmenu";
+		
+		if (AppMain.GameMode == AppMain.GameModes.TimeLimit)
+		{
+			Score = 0;
+		}
+		
+		Messenger.Broadcast("Pause");
+		Messenger.Broadcast("GameOver");
+		SFX.Play(SFX.sfx.WordCorrect);
+		QuitQuestion(false);
+	}
+	
+	/// <summary>
+	/// No closes the question and shows Quit and Resume again, because QuitQuestion(false) only
+	/// hides slots 2 to 4.
+	/// </summary>
+	private void QuitNo()
+	{
+		QuitQuestion(false);
+		GamePaused(true);
+	}
+	
+	/// <summary>
+	/// Sends Pause, which toggles the pause on or off, with the same click as the HUD buttons.
+	/// </summary>
+	private void PressPause()
+	{
+		Messenger.Broadcast("Pause");
+		SFX.Play(SFX.sfx.WordCorrect);
+	}
+	
+	/// <summary>
+	/// Reacts to the buttons pressed this frame in the same state order as TouchTap: nothing after
+	/// game over, then the quit question, then play, then the pause dialog. Enter and Back follow
+	/// the system assignment of the confirm and cancel buttons. Only Start and Select are read
+	/// during play, so the buttons the cube may use are left alone.
+	/// </summary>
+	private void HandlePad(GamePadButtons Pressed)
+	{
+		if (Pressed == 0)
+		{
+			return;
+		}
+		if (AppMain.CubeManager.GameIsOver)
+		{
+			return;
+		}
+		if (AppMain.CubeManager.GamePausedQuitQuestion)
+		{
+			if ((Pressed & (GamePadButtons.Left | GamePadButtons.Right)) != 0)
+			{
+				SelectPauseButton(PadSelection == 3 ? 4 : 3);
+			}
+			if ((Pressed & GamePadButtons.Enter) != 0)
+			{
+				if (PadSelection == 3)
+				{
+					QuitYes();
+				}
+				else
+				{
+					QuitNo();
+				}
+			}
+			else if ((Pressed & (GamePadButtons.Back | GamePadButtons.Start)) != 0)
+			{
+				QuitNo();
+			}
+			return;
+		}
+		if (!AppMain.CubeManager.GamePaused)
+		{
+			if ((Pressed & GamePadButtons.Start) != 0)
+			{
+				PressPause();
+			}
+			if ((Pressed & GamePadButtons.Select) != 0)
+			{
+				VolumeTap();
+			}
+			return;
+		}
+		if ((Pressed & (GamePadButtons.Up | GamePadButtons.Down)) != 0)
+		{
+			SelectPauseButton(PadSelection == 0 ? 1 : 0);
+		}
+		if ((Pressed & GamePadButtons.Enter) != 0)
+		{
+			if (PadSelection == 0)
+			{
+				QuitQuestion(true);
+			}
+			else
+			{
+				PressPause();
+			}
+		}
+		else if ((Pressed & (GamePadButtons.Back | GamePadButtons.Start)) != 0)
+		{
+			PressPause();
+		}
+	}
+	
+	/// <summary>
+	/// Marks one dialog slot as the gamepad choice by showing it at full alpha and dimming the
+	/// other buttons to PadUnselectedAlpha. Slot 2, the question image, is never dimmed.
+	/// </summary>
+	private void SelectPauseButton(int slot)
+	{
+		PadSelection = slot;
+		for (int i = 0 ; i < PauseMessageButtons.Length ; i++)
+		{
+			if (i == 2)
+			{
+				continue;
+			}
+			PauseMessageButtons[i].Alpha = (i == slot) ? 1.0f : PadUnselectedAlpha;
 		}
 	}
 	
@@ -773,13 +906,19 @@
 	
 	/// <summary>
 	/// Pausing shows only the Quit and Resume buttons; the quit-question buttons are handled by
-	/// QuitQuestion.
+	/// QuitQuestion. Each pause starts with the gamepad pointing at Resume, so a stray confirm
+	/// continues the game.
 	/// </summary>
 	private void GamePaused(bool paused)
 	{
 		PauseMessage.Visible = paused;
 		PauseMessageButtons[0].Visible = paused;
 		PauseMessageButtons[1].Visible = paused;
+		
+		if (paused)
+		{
+			SelectPauseButton(1);
+		}
 	}
 	
 	/// <summary>
@@ -799,6 +938,9 @@
 			PauseMessageButtons[2].Visible = true;
 			PauseMessageButtons[3].Visible = true;
 			PauseMessageButtons[4].Visible = true;
+			
+			// The question opens pointing at No, so a stray confirm never ends the game.
+			SelectPauseButton(4);
 		}
 		else
 		{
